The perimeter this sprinkler symbol reports does not match what it draws. It claims a 30 by 30 square centred on the origin, yet the arrows run 5 units past the square's right side, and 10 units on the left are empty. Anything that relies on the perimeter gets the wrong area.

Perimeter should enclose exactly the rectangle and its three arrows, measured to their outlines without the pen width as the top and bottom already are, and should follow the symbol's dimensions if they change. The drawn symbol must look the same and keep its origin.

The symbol is a white rectangle from x=-5 to x=5 and y=-15 to y=15, with three black arrows leaving its right edge. Each arrow starts at RectHalfWidth and is ArrowLength long, which is RectHalfWidth * 3, so its tip lands at x=20. Perimeter, however, returns the literal Rect(-15, -15, 30, 30), which ends at x=15. The last 5 units of every arrow, including the whole cap, which occupies x=17 to x=20, lie outside what the item claims to occupy.

The left side has the opposite fault. Nothing is drawn left of x=-5, but the square starts at x=-15, so a strip 10 wide and 30 tall counts as part of the symbol while being blank. Only the top and bottom agree with the drawing. The cause is simple: the drawing is computed from named constants, while the perimeter is four typed numbers that have no connection to them.

Two points show the effect. For (18, 0), inside the cap of the middle arrow, the present rectangle does not contain it because 18 is greater than 15. For (-10, 0), which is blank paper, the present rectangle does contain it. With a rectangle of x=-5, y=-15, width 25 and height 30, the first point is inside and the second is outside, which is what a user looking at the symbol would expect.

The smallest cure is to type Rect(-5, -15, 25, 30) in place of the current numbers. That gives the right answer today, but it keeps the arrangement that let the two drift apart: somebody lengthens the arrows and the perimeter silently stays behind. I would rather have the drawing and the perimeter take their values from the same rectangles, so that SymbolBounds is a by-product of laying the shapes out.

To get there I give the body its own rectangle, BodyRect, and give each arrow a box from ArrowRect. AddArrow draws the arrow inside the box it receives, touching its left, right, top and bottom. SymbolBounds starts as BodyRect and is widened by each arrow box inside the loop that builds the geometry. Perimeter then only returns it, and OnRender draws BodyRect instead of assembling the same rectangle from corner points.

I also consider asking the finished geometry for its Bounds and joining that with the body. It would probably work, but it sends a simple question through the geometry engine, and I would then have to care about how it treats the shaft, which is a line with no area, and about any rounding. Plain Rect arithmetic on these constants gives exact whole numbers: the right side is 5 + 15 = 20, and the width of the union is 20 - (-5) = 25.

Another option is to shift the drawing so that it sits centred in the old square. That would move the symbol relative to its insertion point, and drawings that already contain it would probably change appearance, so I reject it. Stretching the perimeter symmetrically to x=-20..20 would cover the arrows but make the blank area on the left larger still. The symbol really is lopsided about its origin, and an off-centre rectangle is the honest description.

The arrow coordinates have to come out the same as before. The present loop starts at y=-12 and steps by 12. ArrowRect computes (index - 1) * 12 for three arrows, giving -12, 0 and 12. For index 0 the box is x=5, y=-13, width 15, height 2, so AddArrow runs the shaft from (5, -12) to (17, -12), places the cap corners at (17, -13) and (17, -11), and the tip at (20, -12). Those are the present points, visited in the same order and with the same fill and stroke flags.

One constant needs care. ArrowCapHalfHeight is currently ArrowCapWidth * 2.0 / 3, which is 2, and the loop halves it again before use, so the name is wrong by a factor of two. Since the arrow box depends on the real half height, I define it as ArrowCapWidth / 3, which is 1, and drop the extra halving. The drawn cap stays 2 units tall, and the box height ArrowCapHalfHeight * 2 now reads correctly.

The pen is 1 unit thick, so the ink spreads slightly beyond any geometric outline, a little more at the sharp arrow tips. I leave that out of SymbolBounds deliberately. The current perimeter stops at y=-15 and y=15, exactly on the rectangle's outline, so it already ignores the stroke vertically, and adding it would change the height as well for no stated need. The comment on SymbolBounds says so.

Initialisation order matters because SymbolBounds is a static field that the static constructor keeps extending. Static field initialisers run in textual order ahead of the constructor body, so BodyRect must be declared before SymbolBounds, and both hold values by the time the loop runs. Assigning a static readonly field repeatedly inside the static constructor is legal. Rect is a struct, so Perimeter hands out a copy and no caller can alter the shared value. The header comment describes the 30×30 square and has to change along with the behaviour.

A test should pin Perimeter to x=-5, y=-15, width 25, height 30, and check that it contains (20, 12) and not (-10, 0). Rendering into a DrawingGroup and comparing its bounds with the perimeter, with an allowance for the pen, would guard against the two separating again. What remains to be checked by hand is any code that assumes a perimeter centred on the origin, for instance when placing the item along a segment; it probably uses the rectangle as given, but this item now returns an asymmetric one.

@@ -1,8 +1,9 @@
 /*
  * Template for a manually operated sprinkler, drencher or water-screen unit: a white rectangle 10
- * wide and 30 tall with three black arrows leaving its right edge. It uses the same geometry
- * constants and arrow construction as the automatic water-screen template. Unlike that template,
- * it has no circle and fills the arrows black. Perimeter reports a 30×30 square around the origin.
+ * wide and 30 tall with three black arrows leaving its right edge. The rectangle and the arrows have
+ * the same dimensions as in the automatic water-screen template. Unlike that template, it has no
+ * circle and fills the arrows black. Perimeter reports the box around the rectangle and the arrows,
+ * which is 25 wide and 30 tall and lies off centre: 5 to the left of the origin and 20 to the right.
  * The item supports segment alignment and the general-purpose flag, and is created in the general
  * object display mode.
  */
@@ -26,33 +27,64 @@
         /// </summary>
         static readonly StreamGeometry ArrowsGeometry;
 
+        /// <summary>
+        /// White body of the symbol, centred on the origin.
+        /// </summary>
+        static readonly Rect BodyRect = new Rect(-RectHalfWidth, -RectHalfHeight, RectHalfWidth * 2, RectHalfHeight * 2);
+
+        /// <summary>
+        /// Encloses the body and the arrows, measured to their outlines without the pen width.
+        /// Starts as the body (declared above, so already set) and is widened by each arrow.
+        /// </summary>
+        static readonly Rect SymbolBounds = BodyRect;
+
         const double RectHalfHeight = 15;
         const double RectHalfWidth = 5;
         const double ArrowLength = RectHalfWidth * 3;
         const double ArrowCapWidth = 3;
-        const double ArrowCapHalfHeight = ArrowCapWidth * 2.0 / 3;
+        const double ArrowCapHalfHeight = ArrowCapWidth / 3;
+        const int ArrowCount = 3;
+        const double ArrowSpacing = RectHalfHeight / 5 * 4;
 
         static ОросительнаяУстановка()
         {
             ArrowsGeometry = new StreamGeometry();
             using (var context = ArrowsGeometry.Open())
             {
-                // Starts at y=-12 and steps by 12, giving arrows at y=-12, 0 and 12. Each shaft
-                // runs x=5..17, its cap tip reaches x=20, and the cap corners sit 1 above and
-                // below the shaft.
-                var y = -(RectHalfHeight / 5 * 4);
-                for (int i = 0; i < 3; i++)
+                // Arrows at y=-12, 0 and 12. Each shaft runs x=5..17, its cap tip reaches x=20, and
+                // the cap corners sit 1 above and below the shaft.
+                for (int i = 0; i < ArrowCount; i++)
                 {
-                    context.BeginFigure(new Point(RectHalfWidth, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, -ArrowCapHalfHeight / 2 + y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength, y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, +ArrowCapHalfHeight / 2 + y), true, false);
-                    context.LineTo(new Point(RectHalfWidth + ArrowLength - ArrowCapWidth, y), true, false);
-                    y += RectHalfHeight / 5 * 4;
+                    var box = ArrowRect(i);
+                    AddArrow(context, box);
+                    SymbolBounds = Rect.Union(SymbolBounds, box);
                 }
             }
             ArrowsGeometry.Freeze();
+        }
+
+        /// <summary>
+        /// Box of one arrow, starting on the right edge of the body. The row is centred on y=0.
+        /// </summary>
+        static Rect ArrowRect(int index)
+        {
+            var y = (index - (ArrowCount - 1) / 2.0) * ArrowSpacing;
+            return new Rect(BodyRect.Right, y - ArrowCapHalfHeight, ArrowLength, ArrowCapHalfHeight * 2);
+        }
+
+        /// <summary>
+        /// Draws the shaft along the middle of the box and the cap at its right end.
+        /// </summary>
+        static void AddArrow(StreamGeometryContext context, Rect box)
+        {
+            var y = box.Top + box.Height / 2;
+            var capLeft = box.Right - ArrowCapWidth;
+            context.BeginFigure(new Point(box.Left, y), true, false);
+            context.LineTo(new Point(capLeft, y), true, false);
+            context.LineTo(new Point(capLeft, box.Top), true, false);
+            context.LineTo(new Point(box.Right, y), true, false);
+            context.LineTo(new Point(capLeft, box.Bottom), true, false);
+            context.LineTo(new Point(capLeft, y), true, false);
         }
 
         public override void OnRender(DrawingContext ctx)
@@ -62,7 +94,7 @@
             // Arrows are drawn before the rectangle. The white rectangle's right edge is x=5,
             // where the shafts begin, so it paints over their starting points.
             ctx.DrawGeometry(Brushes.Black, pen, ArrowsGeometry);
-            ctx.DrawRectangle(Brushes.White, pen, new Rect(new Point(-RectHalfWidth, RectHalfHeight), new Point(RectHalfWidth, -RectHalfHeight)));
+            ctx.DrawRectangle(Brushes.White, pen, BodyRect);
         }
 
         #endregion
@@ -82,7 +114,8 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -15, 30, 30);
+            // Not centred on the origin: the arrows leave the body on the right side only.
+            return SymbolBounds;
         }
 
         public override double Scale => 1.512;
